The updater links downloaded phases back to their package only by comparing each item's product with the package name that was recorded when the phase was downloaded. If two packages report the same product, every phase is counted and applied once for each of them. If the two names ever differ, a package applies nothing but still gets its new version written to the registry. Calling the run twice on one instance also stacks a second copy of every phase. Each package should apply and finalize exactly the phases its own download produced, once.

Today the download stage puts every DeltaPhase into one flat list, m_processPhase. It does this in DownloadMain and DownloadDelta, keeping a phase only when GetDownloadCount is non-zero. Nothing in that list records which UpdateItem produced a phase. Each phase is given productList.PackageName through SetDirectory. Later, GetMaxProgress for Apply and Finalize, RunUpdateApply and RunUpdateFinalize all walk the whole list and skip every phase where item.GetProduct() != dPhase.GetPackage(). So the link between a package and its phases is rebuilt four times by comparing two identifiers that come from different places. It is probably sound only as long as GetPackage returns the name given to SetDirectory and that name matches GetProduct exactly.

That rebuilt link can fail in two ways. Suppose two UpdateItems share a product, say both report "Suite", and their downloads store 2 and 3 phases. The Apply total then counts all 5 phases for each item, giving 10. RunUpdateApply(A) applies all 5, and RunUpdateApply(B) applies the same 5 again. RunUpdateFinalize then finalizes each phase twice.

The other way is a mismatch. If an item's product does not compare equal to the recorded package name, the Apply total for it is 0 and its apply loop touches nothing. RunUpdateFinalize still calls WriteUpdateVersion and writes Project and Delta into the package's registry key. So the machine would claim a version whose files were never applied.

There is a third, quieter problem. m_processPhase is created once with the instance and never cleared. A second RunUpdate on the same object downloads again and appends a second set of phases next to the first, and the apply loop then applies both sets. UpdateMain builds a new CoreRunUpdate for each run, so this probably does not happen today. But nothing in the class prevents it.

The association is already known for certain at download time. RunUpdateDownload holds the UpdateItem while DownloadFile, DownloadMain and DownloadDelta create its phases. So I want to record the phases per item right there, instead of reconstructing the grouping later by name. I will replace the flat ArrayList with a Hashtable, m_packagePhase, that maps each UpdateItem to its own ArrayList of phases. System.Collections is already imported, so no new using line is needed.

RunUpdateDownload creates a fresh ArrayList, stores it under the item and passes it down. DownloadFile gains a phaseList parameter and hands it to DownloadMain and DownloadDelta, which add to it where they used to add to m_processPhase. Because the list is new on every download, a repeated download of the same item replaces its earlier phases instead of adding to them. That removes the accumulation without a separate reset at the start of RunUpdate.

On the read side, a small private helper, GetPhaseList, returns the item's list, or an empty ArrayList when the item has no entry. The two GetMaxProgress cases, RunUpdateApply and RunUpdateFinalize then iterate that list directly and drop the GetProduct/GetPackage comparison. An empty list rather than null keeps the callers free of null checks. An item with no entry happens when its download never started, and an item whose download fetched nothing gets an empty list; for such an item the behaviour is unchanged: RunUpdateApply still logs Begin and End and returns OK, and the counts still add nothing. DeltaPhase.GetPackage stays as it is, since other code may still use it.

I consider one simpler alternative: keep the flat list and compare by PackageName instead of GetProduct. That still groups by a name, so two items with the same name would still share phases. It also leaves the accumulation across runs. Another option is to store the UpdateItem on each DeltaPhase, but that means changing DeltaPhase, which lives elsewhere. A map owned by this class keeps the whole change inside the file whose job is to drive the stages.

Order matters, because DownloadDelta's comment promises main first and then deltas in rising order. Within one item the phases are still added in exactly that sequence: DownloadMain runs before DownloadDelta, and the section loop still runs outward over i. So the per-item list keeps download order, and apply and finalize follow it. Across items, the old code already processed phases package by package in m_packageList order, and that stays.

For the normal case the results are identical. Take one item with product "Suite" whose main section yields 1 phase and whose Delta1 and Delta2 yield 1 phase each. Under the present lines GetMaxProgress(Apply) sums the 3 matching phases and RunUpdateApply applies them in that order. Under the new lines the item's own list holds the same 3 phases in the same order, so the totals and calls are the same. The shared-product example instead becomes a total of 5, with each phase applied and finalized once. In the mismatch example, the item now applies its own phases before its version is recorded.

The Hashtable key is the UpdateItem itself. UpdateItem probably keeps the default reference equality, so two distinct items never collide. If it overrode Equals by product, two such items would share an entry, and the later download would replace the earlier one's phases. That is still no worse than the double application today, but it should be checked.

If the same item object appears twice in m_packageList, the second download replaces the list and the item is then applied twice from that one list. Today that case would apply four times. A failed download leaves a partial list in the map, but the run returns at once, as it does now.

Comments that this makes false have to follow. The class header says phases are kept in m_processPhase and read from "that list". The download loop says phases "stay in m_processPhase". GetMaxProgress's summary says phases are matched by package against each item's product. The field's own summary describes picking phases by package. I will rewrite each to describe the per-item lists. RunUpdateDownload's summary gains a sentence about the fresh list. DownloadDelta's ordering comment and the apply-total comment in RunUpdate remain true as written.

Callers see no change in signatures. RunUpdate, IsPreliminaryResearch and the constructor are untouched, and every method that changes shape is private. The results, log texts and server reports stay the same.

A test should pin down several things. Two UpdateItems that share a product must each apply only their own phases, once each, and GetMaxProgress(Apply) must equal the sum over the distinct phases. An item whose product differs from its package name must still have its phases applied. A second RunUpdate on the same instance must apply each freshly downloaded phase once, not twice.

@@ -3,8 +3,9 @@
  * Status reports go to the server through the protocol, and progress and step events are raised
  * through EventManager. Before downloading, the package list is either recorded in UpdateLog or,
  * when a previous run is to be continued, trimmed to what UpdateLog recorded. The download stage
- * keeps DeltaPhase objects that fetched files in m_processPhase, and the apply and finalize stages
- * and their progress totals read only that list, so download must run first in the same instance.
+ * keeps DeltaPhase objects that fetched files in m_packagePhase, one list per UpdateItem, and the
+ * apply and finalize stages and their progress totals read only the list of the item at hand, so
+ * download must run first in the same instance.
  * Non-admin runs stop after download, and finalize writes version data and a last-update date to
  * the registry.
  */
@@ -115,7 +116,7 @@
 				}
 
 				// On failure the package is reported with status false and the run stops; earlier
-				// packages keep their success reports and their phases stay in m_processPhase.
+				// packages keep their success reports and their phase lists stay in m_packagePhase.
 				result = RunUpdateDownload( updateItem );
 				if ( UpdateServerResult.OK != result )
 				{
@@ -279,8 +280,8 @@
 
 		/// <summary>
 		/// Sums the unit count for one stage. Download counts come from the filters' products, and
-		/// apply and finalize counts come from the DeltaPhases in m_processPhase whose package
-		/// matches each item's product. Any other step adds nothing and yields 0.
+		/// apply and finalize counts come from the DeltaPhases that each item's own download
+		/// stored. Any other step adds nothing and yields 0.
 		/// </summary>
 		private int GetMaxProgress( DoUpdateStep step )
 		{
@@ -302,18 +303,14 @@
 						}
 						break;
 					case DoUpdateStep.Apply:
-						foreach( DeltaPhase dPhase in m_processPhase )
+						foreach( DeltaPhase dPhase in GetPhaseList( updateItem ) )
 						{
-							if ( updateItem.GetProduct() != dPhase.GetPackage() )
-								continue;
 							nMax += dPhase.GetApplyCount();
 						}
 						break;
 					case DoUpdateStep.Finalize:
-						foreach( DeltaPhase dPhase in m_processPhase )
+						foreach( DeltaPhase dPhase in GetPhaseList( updateItem ) )
 						{
-							if ( updateItem.GetProduct() != dPhase.GetPackage() )
-								continue;
 							nMax += dPhase.GetFinalizeCount();
 						}
 						break;
@@ -324,8 +321,22 @@
 		}
 
 		/// <summary>
+		/// Returns the phases that the item's own download stored, in download order, or an empty
+		/// list when the item has not been downloaded in this instance.
+		/// </summary>
+		private ArrayList GetPhaseList( UpdateItem item )
+		{
+			ArrayList phaseList = m_packagePhase[ item ] as ArrayList;
+			if ( null == phaseList )
+				return new ArrayList();
+
+			return phaseList;
+		}
+
+		/// <summary>
 		/// Points the shared protocol at this package's CDN and key before downloading, so every
-		/// request in DownloadFile uses them.
+		/// request in DownloadFile uses them. Each call gives the item a new, empty phase list, so a
+		/// repeated download replaces the item's phases instead of adding to them.
 		/// </summary>
 		private UpdateServerResult RunUpdateDownload( UpdateItem item )
 		{
@@ -339,7 +350,12 @@
 			if ( null == qFilter )
 				return UpdateServerResult.Error_Cannot_Create_Update_Engnie;
 
-			result = DownloadFile( m_protocol, qFilter.GetProductList() );
+			// A fresh list per download, so a repeated call for the same item replaces its phases
+			// instead of adding a second copy of them.
+			ArrayList phaseList = new ArrayList();
+			m_packagePhase[ item ] = phaseList;
+
+			result = DownloadFile( m_protocol, qFilter.GetProductList(), phaseList );
 			if ( UpdateServerResult.OK != result )
 				return result;
 
@@ -350,15 +366,15 @@
 		/// Main files are fetched before deltas. A main failure skips the delta download, and the
 		/// error is logged with the package name and returned.
 		/// </summary>
-		private UpdateServerResult DownloadFile( ProtocolBase protocol, ProductListBase productList )
+		private UpdateServerResult DownloadFile( ProtocolBase protocol, ProductListBase productList, ArrayList phaseList )
 		{
 			UpdateLog.WriteLog( "(Begin) Download Solution", productList.PackageName );
 			UpdateServerResult result;
 
-			result = DownloadMain( protocol, productList );
+			result = DownloadMain( protocol, productList, phaseList );
 			if ( result == UpdateServerResult.OK )
 			{
-				result = DownloadDelta( protocol, productList );
+				result = DownloadDelta( protocol, productList, phaseList );
 			}
 
 			if ( result != UpdateServerResult.OK )
@@ -376,7 +392,7 @@
 		/// delta index 0; phases that fetched nothing are dropped, so apply and finalize never see
 		/// them.
 		/// </summary>
-		private UpdateServerResult DownloadMain( ProtocolBase protocol, ProductListBase productList )
+		private UpdateServerResult DownloadMain( ProtocolBase protocol, ProductListBase productList, ArrayList phaseList )
 		{
 			UpdateServerResult result;
 
@@ -396,14 +412,14 @@
 						return result;
 
 					if ( 0 != deltaPhase.GetDownloadCount() )
-						m_processPhase.Add( deltaPhase );
+						phaseList.Add( deltaPhase );
 				}
 			}
 
 			return UpdateServerResult.OK;
 		}
 
-		private UpdateServerResult DownloadDelta( ProtocolBase protocol, ProductListBase productList )
+		private UpdateServerResult DownloadDelta( ProtocolBase protocol, ProductListBase productList, ArrayList phaseList )
 		{
 			string localPath = VelroRio.Util.Path.AddBackslash( productList.DownloadRoot ) + productList.ReleaseProject;
 			// Delta sections are numbered from 1 up to the package's highest end index, and a
@@ -432,7 +448,7 @@
 							return result;
 
 						if ( 0 != deltaPhase.GetDownloadCount() )
-							m_processPhase.Add( deltaPhase );
+							phaseList.Add( deltaPhase );
 					}
 				}
 			}
@@ -450,11 +466,8 @@
 			
 			UpdateLog.WriteLog( "(Begin) Apply Solution", productList.PackageName );
 
-			foreach(DeltaPhase dPhase in m_processPhase)
-			{
-				if ( item.GetProduct() != dPhase.GetPackage() )
-					continue;
-
+			foreach(DeltaPhase dPhase in GetPhaseList( item ))
+			{
 				UpdateServerResult result;
 
 				result = dPhase.Apply( item.IsNewRelease(), m_rollback );
@@ -482,11 +495,8 @@
 
 			UpdateLog.WriteLog( "(Begin) Finialize Solution", productList.PackageName  );
 
-			foreach(DeltaPhase dPhase in m_processPhase)
-			{
-				if ( item.GetProduct() != dPhase.GetPackage() )
-					continue;
-
+			foreach(DeltaPhase dPhase in GetPhaseList( item ))
+			{
 				dPhase.FinalizePhase();
 			}
 
@@ -512,9 +522,10 @@
 		private ProtocolBase	m_protocol;
 		private Rollback		m_rollback;
 		/// <summary>
-		/// Filled by DownloadMain and DownloadDelta; GetMaxProgress, RunUpdateApply and
-		/// RunUpdateFinalize pick phases from it by package.
-		/// </summary>
-		private ArrayList		m_processPhase = new ArrayList();
+		/// Maps each UpdateItem to the ArrayList of DeltaPhases its download created, in download
+		/// order. RunUpdateDownload starts the list, DownloadMain and DownloadDelta fill it, and
+		/// GetMaxProgress, RunUpdateApply and RunUpdateFinalize read it through GetPhaseList.
+		/// </summary>
+		private Hashtable		m_packagePhase = new Hashtable();
 	}
 }
